A person's full name is stored separately from the given name and the two surnames, so correcting a surname leaves the old full name in place. Every caller who wants them to agree has to join the pieces by hand and deal with a missing surname. Let callers ask a person for the full name made from its parts, and ask for the stored one to be brought up to date, with either the given name or the surnames first. Missing or blank parts must leave no stray spaces, and a person with no parts at all must keep the stored full name. Plain reading and assigning of the full name stays as it is.

The comment on the nombreCompleto field already admits the awkward part: the value is stored on its own, and changing Nombre or the surnames does not update it. The NombreCompleto property is a bare getter and setter over that field, so nothing in it looks at the parts. Whoever edits a surname must remember to write the full name as well, and must work out the joining themselves.

A concrete case shows it. Take a person whose NombreCompleto is "Ana Soto", and set ApellidoPaterno to "Ruiz" with Nombre "Ana" and ApellidoMaterno null. Today NombreCompleto still reads "Ana Soto", and no member beside it puts that right. A caller who joins the three with spaces gets "Ana Ruiz " with a trailing blank, because the null surname still contributes its separator. With the new members, ActualizarNombreCompleto(false) leaves "Ana Ruiz" in NombreCompleto, and ActualizarNombreCompleto(true) leaves "Ruiz Ana".

The tempting alternative is to make the getter compute the name, or to have the setters of the parts refresh it. I don't want either. A computed getter would stop returning what was assigned, and the value is probably persisted, so merely loading and saving a person could rewrite a name somebody typed on purpose. Refreshing from the setters has a similar flaw: while a record is being filled property by property, the result would depend on the order of assignment. An explicit request keeps existing callers exactly where they are and makes the overwrite a decision.

I split the feature into two methods. ComponerNombreCompleto returns the joined text and assigns nothing, which lets a screen preview the name or compare it with the stored one. ActualizarNombreCompleto calls it and assigns the result through the NombreCompleto property. Both are virtual, like the property next to them, and they read and write through the properties rather than the fields, so a subclass that overrides one of those is respected. Usuario derives from Persona and implements IUsuario, so it simply inherits both. I make them methods rather than a new read-only property because anything that enumerates properties, such as a grid binding or a mapping, would otherwise pick up an extra member; whether any such code exists still has to be checked.

The order of the parts is a real choice. Lists of people are often kept surname first, while letters and greetings put the given name first, and nothing in the property says which form the stored names follow. Guessing would be wrong for half the uses, so the caller passes apellidosPrimero every time. The paternal surname always comes before the maternal one; only the position of Nombre moves.

Blank handling sits in one private helper, AgregarParte, which ignores null, trims the ends and drops whatever is then empty. I use Trim and a length test, and join an array, because those work on older framework versions too. Spaces inside a part stay as typed, so a compound given name is not altered beyond its ends.

The remaining edge is a person with no parts. Suppose Nombre is "  ", both surnames are null and NombreCompleto is "Luis Mora", which could well happen if only the full name was ever captured. Composing gives an empty string, and assigning that would destroy the only name on the record. ActualizarNombreCompleto therefore assigns only when the composed text has some length, and "Luis Mora" survives. The comment on the field has to mention this along with the new way to refresh the value, and the header comment should say that the rebuild happens only on request.

A test should pin down both orders with all three parts present, a missing surname in either position, parts with blanks at their ends, and the case with no parts, where composing returns an empty string and the stored name is untouched. It should also check that composing alone never alters NombreCompleto, and that assigning a surname without asking for the rebuild still leaves the full name as it was.

@@ -2,7 +2,8 @@
  * Base person record shared by Cliente and Usuario: names, birth date, CURP, a photo stream,
  * marital status, email, an optional address and a set of phones. The constructor creates an empty
  * phone set and an empty photo, so those two are non-null on any new instance. Direccion and
- * EstadoCivil stay null until a caller assigns them.
+ * EstadoCivil stay null until a caller assigns them. NombreCompleto is rebuilt from the name parts
+ * only when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         private string apellidoMaterno;
         /// <summary>
         /// Stored on its own and not built from Nombre and the surnames, so changing those does not
-        /// update it.
+        /// update it. ActualizarNombreCompleto rebuilds it from them on request, and leaves it alone
+        /// when all three are blank.
         /// </summary>
         private string nombreCompleto;
         private string sexo;
@@ -77,6 +79,33 @@
         }
 
         /// <summary>
+        /// Joins Nombre and the two surnames with single spaces, leaving out the ones that are null
+        /// or blank. Returns an empty string when all three are, and never changes NombreCompleto.
+        /// </summary>
+        public virtual string ComponerNombreCompleto(bool apellidosPrimero)
+        {
+            List<string> partes = new List<string>();
+            if (!apellidosPrimero)
+                AgregarParte(partes, Nombre);
+            AgregarParte(partes, ApellidoPaterno);
+            AgregarParte(partes, ApellidoMaterno);
+            if (apellidosPrimero)
+                AgregarParte(partes, Nombre);
+            return string.Join(" ", partes.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces NombreCompleto with the name built from its parts. With no parts to build from,
+        /// the stored value is kept.
+        /// </summary>
+        public virtual void ActualizarNombreCompleto(bool apellidosPrimero)
+        {
+            string compuesto = ComponerNombreCompleto(apellidosPrimero);
+            if (compuesto.Length > 0)
+                NombreCompleto = compuesto;
+        }
+
+        /// <summary>
         /// Not virtual, unlike the other properties, so Usuario and Cliente cannot override it.
         /// </summary>
         public string Sexo
@@ -127,5 +156,15 @@
             get { return telefonos; }
             set { telefonos = value; }
         }
+
+        private static void AgregarParte(List<string> partes, string parte)
+        {
+            if (parte == null)
+                return;
+
+            string limpia = parte.Trim();
+            if (limpia.Length > 0)
+                partes.Add(limpia);
+        }
     }
 }
